The learned-address age limit can only be read or set as a bare 16-bit count. Nothing in the class says how much time one count stands for, so every caller that thinks in time must do its own conversion, with its own rounding and overflow mistakes. Let callers state the unit and then read, set and construct the age limit as a duration. A duration between two counts must round up, and one that does not fit must be refused, not wrapped. Copies keep the unit. The packed bytes, equality, described fields and existing callers' results must stay as they are.

AgeLimit is a ushort that goes straight into the packet, and the comment on the field says only that it is 16 bits and packs to 2 bytes. An age limit is a length of time, yet nothing here says what one count is worth. A caller holding a TimeSpan has to find the unit elsewhere, divide, choose a rounding and cast, and a caller that displays the value has to do the reverse.

The cast is where this goes wrong most quietly. Suppose one count is 100 milliseconds and someone wants two hours. That is 72000 counts, and an unchecked cast to ushort gives 6464, so the property holds a limit of about 646 seconds. The setter cannot notice, because 6464 is a perfectly good ushort by the time it arrives.

Rounding is the second trap. With the same unit, 250 milliseconds is two and a half counts. Integer division gives 2, which is 200 milliseconds, shorter than requested. Worse, 50 milliseconds becomes 0, and a device may well treat zero as something other than a very short limit. I want one rule in one place instead of a rule per caller.

The tempting shortcut is to hard-code the unit. I have no basis for that: the class states none, and the right value probably depends on the device or its firmware. A wrong constant would be worse than a bare count because it would look authoritative. So the caller supplies the unit through AgeLimitUnit, and zero, the value after construction, means that it is not known.

I could instead take the unit as an argument on every conversion. That keeps the object free of extra state, but it makes each reader carry the unit around, and a display bound to property changes could not follow a duration at all. The class already raises PropertyChanged for AgeLimit, so keeping the unit beside the count lets AgeLimitDuration take part in the same mechanism.

Reading has to be honest about absence. HasAgeLimit is false when widthCache is 128 or more, and AgeLimit can still return a number then. AgeLimitDuration is therefore a nullable TimeSpan: null when the age limit is absent or the unit is unknown, and otherwise count times unit. A count of zero with a known unit reads as TimeSpan.Zero, which stays distinct from null.

Writing goes through a method, SetAgeLimitDuration, and not a setter on that nullable property. A setter would have to accept null syntactically and then invent a meaning for it, and there is no sensible one, since presence is decided by widthCache. The method divides in ticks, adds one count when there is a remainder, and assigns through AgeLimit so that the existing notification path is used.

With a unit of 100 milliseconds, 250 milliseconds now stores 3 and reads back as 300 milliseconds, and 50 milliseconds stores 1. Two hours comes to 72000, which is above 65535, so the method throws ArgumentOutOfRangeException and leaves AgeLimit untouched. Rounding up means that an address is never given less time than was asked for. The price is that a read-back may be up to one unit longer than the request, and the documentation has to say so.

The other refusals follow the kind of mistake. A negative duration is a bad argument, so it also gets ArgumentOutOfRangeException. A missing unit is a wrong order of operations on the object, so it gets MessageFrameworkOperationException, which the class already uses for its fixed classifier. Checking the unit first also guarantees that the division never sees a zero divisor.

The multiplication on the read side needs a bound too. A TimeSpan is a 64-bit tick count, so 65535 times a huge unit could overflow and come back negative. I limit the unit to TimeSpan.MaxValue.Ticks divided by ushort.MaxValue, a little under 163 days. No realistic unit comes near that, and with the limit in place the getter needs no check of its own. The count on the write side cannot overflow either: a remainder implies a unit of at least two ticks, so adding one is safe.

Notifications need care so that existing subscribers see nothing new. Changing AgeLimit raises its own event as before, then one for AgeLimitDuration only when a duration is available. An object without a unit therefore raises exactly what it raises today. Changing the unit raises AgeLimitUnit and AgeLimitDuration, including when the unit is cleared, because the duration then turns to null.

The unit is knowledge on our side, not part of the message. I leave it out of equality, so two attributes with the same count still compare equal whether or not somebody has attached a unit to one of them. The descriptor keeps listing only the AgeLimit field for the same reason. A clone does carry the unit; otherwise copying an attribute would silently turn its duration into null.

When the framework reads a message it creates this type through the parameterless constructor, so received objects start with an unknown unit and the receiver sets it before asking for a duration. The ushort constructor stays, and the new one takes a duration and a unit, two TimeSpan arguments that cannot be confused with it by overload resolution. One thing still has to be checked: whether anything walks the public properties of these classes by reflection, since it would now meet two more.

Tests should pin down the exact fit, the round-up and the edges: with a unit of one second, 300 seconds stores 300, 65535 seconds is accepted, and one tick more is refused with the count unchanged. They should also cover a negative duration, a duration with no unit, a negative or oversized unit, null before the unit is set, and a clone that keeps its duration. A last test should record events, showing that an object without a unit raises only AgeLimit when its count changes.

@@ -11,7 +11,9 @@
     namespace Oam.Structures
     {
         /// <summary>
-        /// Class representing a TekAttributeValueDynLearnAgeLimit
+        /// Class representing a TekAttributeValueDynLearnAgeLimit.
+        /// The packet carries the age limit as a plain count. Once AgeLimitUnit is set, the same
+        /// limit can also be read and written as a duration.
         /// </summary>
         public class TekAttributeValueDynLearnAgeLimit : TekAttributeValueBase, IEquatable<TekAttributeValueDynLearnAgeLimit>
         {
@@ -21,11 +23,26 @@
             private ushort ageLimit;
 
             /// <summary>
+            /// Largest accepted unit. Keeps the longest age limit within the range of a TimeSpan.
+            /// </summary>
+            private static readonly TimeSpan MaxAgeLimitUnit =
+                TimeSpan.FromTicks(TimeSpan.MaxValue.Ticks / ushort.MaxValue);
+
+            /// <summary>
+            /// Time that one count of ageLimit stands for, or zero when it is not known.
+            /// Local knowledge only; it is not part of the packet.
+            /// </summary>
+            private TimeSpan ageLimitUnit;
+
+            /// <summary>
             /// Initializes a new instance of the TekAttributeValueDynLearnAgeLimit class.
             /// </summary>
             public TekAttributeValueDynLearnAgeLimit()
             {
                 this.ageLimit = 0;
+
+                // The unit is unknown until the caller supplies it.
+                this.ageLimitUnit = TimeSpan.Zero;
 
                 // Fixes the classifier at construction; the overridden Leaf setter rejects any
                 // other value.
@@ -44,7 +61,25 @@
             }
 
             /// <summary>
-            /// Gets or sets AgeLimit
+            /// Initializes a new instance of the TekAttributeValueDynLearnAgeLimit class from a duration.
+            /// </summary>
+            /// <param name="duration">Age limit as a duration; rounded up to a whole number of units.</param>
+            /// <param name="ageLimitUnit">Time that one count of the AgeLimit property stands for.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The unit is negative or too large, or the duration is negative or does not fit in AgeLimit.
+            /// </exception>
+            /// <exception cref="MessageFrameworkOperationException">The unit is zero.</exception>
+            public TekAttributeValueDynLearnAgeLimit(TimeSpan duration, TimeSpan ageLimitUnit)
+                : this()
+            {
+                // The unit has to be in place before the duration can be converted.
+                AgeLimitUnit = ageLimitUnit;
+                SetAgeLimitDuration(duration);
+            }
+
+            /// <summary>
+            /// Gets or sets AgeLimit as the plain count carried in the packet.
+            /// See AgeLimitDuration for the same limit as a duration.
             /// </summary>
             public ushort AgeLimit
             {
@@ -58,6 +93,10 @@
                     this.ageLimit = value;
 
                     OnPropertyChanged(new PropertyChangedEventArgs("AgeLimit"));
+
+                    // The duration follows the count, but only exists once the unit is known.
+                    if (AgeLimitDuration.HasValue)
+                        OnPropertyChanged(new PropertyChangedEventArgs("AgeLimitDuration"));
                 }
             }
 
@@ -65,6 +104,79 @@
             /// Returns true if field AgeLimit will be/was passed when packed/unpacked.
             /// </summary>
             public bool HasAgeLimit { get { if (widthCache >= 128)return false; return true; } }
+
+            /// <summary>
+            /// Gets or sets the time that one count of AgeLimit stands for.
+            /// Zero, the initial value, means that the unit is not known. The unit is neither
+            /// packed nor unpacked, and changing it leaves AgeLimit as it is.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is negative, or so large that the longest age limit would not fit in a TimeSpan.
+            /// </exception>
+            public TimeSpan AgeLimitUnit
+            {
+                get { return ageLimitUnit; }
+                set
+                {
+                    if (value < TimeSpan.Zero || value > MaxAgeLimitUnit)
+                        throw new ArgumentOutOfRangeException("value", "AgeLimitUnit must be between zero and " + MaxAgeLimitUnit);
+
+                    if (value == ageLimitUnit)
+                        return;
+
+                    this.ageLimitUnit = value;
+
+                    OnPropertyChanged(new PropertyChangedEventArgs("AgeLimitUnit"));
+
+                    // Raised for a cleared unit as well, since the duration then becomes null.
+                    OnPropertyChanged(new PropertyChangedEventArgs("AgeLimitDuration"));
+                }
+            }
+
+            /// <summary>
+            /// Gets the age limit as a duration, or null when AgeLimit is absent or AgeLimitUnit
+            /// is not known.
+            /// </summary>
+            public TimeSpan? AgeLimitDuration
+            {
+                get
+                {
+                    if (!HasAgeLimit || ageLimitUnit == TimeSpan.Zero)
+                        return null;
+
+                    // Cannot overflow: AgeLimitUnit never exceeds MaxAgeLimitUnit.
+                    return TimeSpan.FromTicks(ageLimit * ageLimitUnit.Ticks);
+                }
+            }
+
+            /// <summary>
+            /// Sets AgeLimit from a duration, using AgeLimitUnit.
+            /// A duration between two counts is rounded up, so the limit is never shorter than
+            /// requested and a positive duration never becomes zero.
+            /// </summary>
+            /// <param name="duration">Age limit to set.</param>
+            /// <exception cref="MessageFrameworkOperationException">AgeLimitUnit is not known.</exception>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The duration is negative or does not fit in AgeLimit; AgeLimit is left unchanged.
+            /// </exception>
+            public void SetAgeLimitDuration(TimeSpan duration)
+            {
+                if (ageLimitUnit == TimeSpan.Zero)
+                    throw new MessageFrameworkOperationException("AgeLimitUnit must be set before the age limit can be given as a duration");
+
+                if (duration < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("duration", "Age limit cannot be negative");
+
+                long count = duration.Ticks / ageLimitUnit.Ticks;
+                if (duration.Ticks % ageLimitUnit.Ticks != 0)
+                    count++;
+
+                // Checked before the cast, which would otherwise wrap to a much shorter limit.
+                if (count > ushort.MaxValue)
+                    throw new ArgumentOutOfRangeException("duration", "Age limit cannot exceed " + ushort.MaxValue + " units of " + ageLimitUnit);
+
+                AgeLimit = (ushort)count;
+            }
 
             /// <summary>
             /// Gets or sets the value of the classifier for this attribute.  
@@ -93,6 +205,7 @@
                     return false;
 
                 // Equal only when base fields, AgeLimit and presence flag all match.
+                // AgeLimitUnit is left out because it is not part of the packet.
                 if (base.Equals(other))
                     if (this.AgeLimit.Equals(other.AgeLimit))
                         return this.HasAgeLimit == other.HasAgeLimit;
@@ -132,6 +245,7 @@
             public TekAttributeValueDynLearnAgeLimit CloneSpecific()
             {
                 TekAttributeValueDynLearnAgeLimit ret = new TekAttributeValueDynLearnAgeLimit();
+                ret.AgeLimitUnit = AgeLimitUnit;
                 ret.AgeLimit = AgeLimit;
                 return ret;
             }
@@ -190,6 +304,8 @@
             public override IEnumerable<IFieldDescriptor> GetFields()
             {
                 return new IFieldDescriptor[]{
+                    // Only fields carried in the packet are described; AgeLimitUnit and
+                    // AgeLimitDuration are local views of AgeLimit.
                     new TekAttributeValueDynLearnAgeLimit_AgeLimitFieldDescriptor()
                 };
             }
